A savegame is a single line that gets rewritten in place. If that write is cut short, or the file is damaged or deleted, the next load cannot parse it. The player then quietly loses unlocked levels, perks and settings. Nothing can recover them, and the next save locks in whatever state the game fell back to.

The game should keep a copy of the last save that parsed correctly. It should use that copy when the main file is missing or unreadable, and repair the main file from it, so one bad write costs at most the latest change.

Today `loadGame` reads the file's first line and pulls eleven integers off it one at a time with `readInt`. It applies them only after all eleven have been read. If the line is short, empty or holds a non-number, `int.Parse` throws (or `readInt` fails on a null line). The outer catch traces it and the settings already in memory stay as they are. `saveGame` opens the same path with a `StreamWriter`, which truncates it, and writes the new line. So there is exactly one copy of the player's progress, and the moment of truncation is the moment it is most exposed. If the write does not finish, or the file is later damaged, there is nothing to go back to.

The failure also spreads. `saveGame` still runs after a failed load, whenever something sets `SaveNeeded`. The game does that from several menus and checks it in its update loop. That save then writes whatever state is in memory, which after a failed load means defaults. The damaged file gets replaced by a valid but empty one, and the real progress is gone for good.

So I want a second file next to the main one, holding the last save that is known to parse. It lives in the same container and uses the same gamertag-based name plus a suffix. The main file's format does not change at all: same eleven integers, same order, same meaning. Existing saves keep loading, and the backup is simply a copy of a main file.

I need a way to ask "does this file hold a valid save" without applying anything. So I pull the parsing into a helper, `readSaveFile`. It opens a path, reads the line, runs `readInt` eleven times (a new `saveFieldCount` constant says eleven) and returns the values as an array. It returns null if anything along the way throws, and it traces the exception so the diagnostics stay what they were. `readInt` itself stays untouched. Its contract still holds, and the helper just calls it in a loop instead of in eleven named statements.

In `loadGame` the order becomes the following. If the main file is missing but a backup exists, the backup is copied into place first. Only with neither file present does the existing default line get written, and I reword that comment accordingly. Then the main file is parsed. If that yields null and a backup exists, the backup is parsed. If that works, it is copied over the main file with overwrite on, so the next save has a sound file to back up. If neither parses, I throw a `FormatException`. The existing catch traces it, so the outcome matches today's malformed-line path: a trace and no settings applied. After that the eleven named locals are filled from the array, and everything below them (perks, music set, volumes, vibrations) is untouched.

One behaviour shifts slightly, and I accept it on purpose. Today `StoryMode.Get.HasStarted` is set in the middle of parsing, right after `unlockedLevels` is read. A line that breaks later can therefore still flip `HasStarted` while changing nothing else, and the old comment admits as much. With parsing done up front, `HasStarted` is set only from a line that parsed completely, so a failed load now changes nothing at all. I update the comment to say so. The set still happens under the same `unlockedLevels > 1` condition, before the other settings are applied.

In `saveGame`, inside the existing `File.Exists(path)` branch and before the `StreamWriter` truncates anything, the current file is checked with `readSaveFile`. It is copied to the backup path, with overwrite, only if it parses. That check matters. Copying blindly would let a damaged main file overwrite a good backup on the very next save, which defeats the whole idea. With the check, the backup always holds the newest save that was fully readable. The rest of `saveGame` is unchanged, including the fact that it writes nothing when the main file does not exist, and the clearing of `SaveNeeded` only after the try body completes.

I considered writing to a temporary file and swapping it in. That avoids the truncation window entirely. But it needs an atomic replace or a delete-then-move, and the file already relies only on plain `File` calls whose availability on the platform is not in question. Copy-then-truncate is simpler and gives the guarantee the task asks for: at most the latest change is lost. I also considered recovering by writing the default line whenever parsing fails. That merely repeats today's data loss in a tidier form.

Here is an example under today's lines. The main file holds "0 3 2 -1" because a write stopped early, and the backup would have held "0 3 2 -1 -1 -1 -1 1 6 6 1". `readInt` returns 0, 3, 2 and -1. `HasStarted` becomes true because 3 > 1. The next `readInt` sees an empty string and `int.Parse("")` throws. The difficulty, three unlocked levels and perk 2 are never applied, and the next save writes whatever is in memory. Under the new lines, `readSaveFile` on the main path returns null and the backup parses to those eleven values. The backup is copied over the main file. Difficulty becomes 0, `UnlockedLevels` becomes 3, perks become just perk 2, the music set becomes 1 (restarting only if it differs), both volumes become 0.6 and vibrations are on.

Here is a second example: an existing install with only a valid main file, say "1 2 -1 -1 -1 -1 -1 0 6 6 1", and no backup yet. Loading behaves exactly as before. The first save then parses that line successfully, copies it to the backup, and only then truncates and rewrites the main file. From then on there is always a fallback.

A few edge cases remain. If the main file is damaged and there is no backup, the result is the same as today, a traced exception, except that `HasStarted` is no longer touched. If restoring the main file from a good backup throws during the copy, the exception aborts the load before anything is applied and is traced. That is no worse than today, and the next load will try again. An empty main file gives a null line, and `readInt` then fails on `Length`; the helper catches that, so it counts as unreadable, like any other malformed line. A backup that is itself malformed is never applied. It also cannot arise from our own code, since only parsed files are copied to it.

Every use of `File.Copy` passes explicit paths built from `container.Path`, so the backup sits in the same container. Disposing the container in the existing `finally` blocks still commits both files together. Nothing else in the program calls these paths. `loadGame` and `saveGame` keep their signatures, and so do `SaveNeeded` and `chooseDevice`. The file header comment gets a sentence on the backup so the description at the top stays accurate.

The tests around `loadGame` and `saveGame` should pin four things. A truncated main file plus a valid backup loads the backup's values and leaves the main file equal to the backup. A missing main file is restored from the backup rather than from defaults. A save over a valid main file leaves the previous line in the backup. A save over a malformed main file leaves an earlier backup untouched.

@@ -3,7 +3,9 @@
  * integers in a per-gamer file inside the game's storage container. chooseDevice must run first:
  * its asynchronous callback stores the chosen StorageDevice and then calls loadGame, which creates
  * a default file if none exists and parses the line back into StoryMode, MusicManager,
- * SoundManager and Controller. saveGame writes the same fields in the same order. Exceptions,
+ * SoundManager and Controller. saveGame writes the same fields in the same order, after copying
+ * the previous file to a backup if it still parses; loadGame falls back to that backup when the
+ * main file is missing, short or malformed, and restores the main file from it. Exceptions,
  * including those from a device that was never chosen, are traced rather than thrown.
  */
 using System;
@@ -24,6 +26,15 @@
         /// the container.
         /// </summary>
         const string savegameName   = ".duelsavegame.sav";
+        /// <summary>
+        /// Appended to the savegame's path for the copy of the last save that parsed, which
+        /// loadGame falls back to when the main file is missing or damaged.
+        /// </summary>
+        const string backupSuffix = ".bak";
+        /// <summary>
+        /// Number of integers on a save line, in the order saveGame writes them.
+        /// </summary>
+        const int saveFieldCount = 11;
         static StorageDevice storageDevice = null;
         /// <summary>
         /// This is cleared only once saveGame has written the file, so a save that fails is
@@ -98,6 +109,32 @@
         }
 
         /// <summary>
+        /// Reads the eleven integers of a save line from path, in the order saveGame writes them.
+        /// Returns null instead of throwing when the file cannot be read or its line is empty,
+        /// short or malformed, so callers can tell a good save from a damaged one.
+        /// </summary>
+        static int[] readSaveFile(string path)
+        {
+            try
+            {
+                TextReader tr = new StreamReader(path);
+                string line = tr.ReadLine();
+                tr.Close();
+                int[] values = new int[saveFieldCount];
+                for (int i = 0; i < saveFieldCount; i++)
+                {
+                    values[i] = readInt(ref line);
+                }
+                return values;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the savegame from the previous session.
         /// </summary>
         public static void loadGame() // IO
@@ -113,8 +150,16 @@
 
                 // Determine the save game file path.
                 string gamerpath = Path.Combine(container.Path, Gamer.SignedInGamers[SnakesGame.Get.MainPlayerIndex].Gamertag + savegameName);
-
-                // A missing file gets defaults: difficulty 0, one unlocked level, five empty perk
+                string backupPath = gamerpath + backupSuffix;
+
+                // A missing main file is rebuilt from the backup when one exists, so losing the
+                // main file does not throw the player's progress away.
+                if (!File.Exists(gamerpath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, gamerpath);
+                }
+
+                // With neither file present, defaults are written: difficulty 0, one unlocked level, five empty perk
                 // slots, music set 0, both volumes 6 (0.6) and vibrations on. saveGame only writes
                 // to an existing file, so it relies on this step.
                 if (!File.Exists(gamerpath))
@@ -128,28 +173,41 @@
                 }
 
 
-                // All eleven values are parsed before any setting is applied, so a short or
-                // malformed line throws with nothing changed except possibly HasStarted.
-                TextReader tr = new StreamReader(gamerpath);
-                string line = tr.ReadLine();
-                tr.Close();
-                int difficulty = readInt(ref line);
-                int unlockedLevels = readInt(ref line);
+                // The main file is parsed first; if it is unreadable, short or malformed, the
+                // backup is parsed instead and copied over it. All eleven values are parsed before
+                // any setting is applied, so when neither file parses the exception below is
+                // traced with nothing changed.
+                int[] values = readSaveFile(gamerpath);
+                if (values == null && File.Exists(backupPath))
+                {
+                    values = readSaveFile(backupPath);
+                    if (values != null)
+                    {
+                        File.Copy(backupPath, gamerpath, true);
+                    }
+                }
+                if (values == null)
+                {
+                    throw new FormatException("No readable savegame or backup.");
+                }
+
+                int difficulty = values[0];
+                int unlockedLevels = values[1];
                 // More than one unlocked level marks the story as played, so StoryMode.setupMenu
                 // opens NewGameMenu instead of the difficulty choice.
                 if (unlockedLevels > 1)
                 {
                     StoryMode.Get.HasStarted = true;
                 }
-                int perk1 = readInt(ref line);
-                int perk2 = readInt(ref line);
-                int perk3 = readInt(ref line);
-                int perk4 = readInt(ref line);
-                int perk5 = readInt(ref line);
-                int musicSet = readInt(ref line);
-                int musicVol = readInt(ref line);
-                int soundVol = readInt(ref line);
-                int vibrations = readInt(ref line);
+                int perk1 = values[2];
+                int perk2 = values[3];
+                int perk3 = values[4];
+                int perk4 = values[5];
+                int perk5 = values[6];
+                int musicSet = values[7];
+                int musicVol = values[8];
+                int soundVol = values[9];
+                int vibrations = values[10];
 
                 StoryMode.Get.Difficulty = (StoryMode.DifficultyLevel)difficulty;
                 StoryMode.Get.UnlockedLevels = unlockedLevels;
@@ -222,11 +280,17 @@
 
                 // Determine the save game file path.
                 string path = Path.Combine(container.Path, Gamer.SignedInGamers[SnakesGame.Get.MainPlayerIndex].Gamertag + savegameName);
+                string backupPath = path + backupSuffix;
 
                 // StreamWriter truncates the existing file, so the line built below replaces the
-                // previous save.
+                // previous save. That save is first copied to the backup, but only if it parses,
+                // so a half-written or damaged file never replaces the last good backup.
                 if (File.Exists(path))
                 {
+                    if (readSaveFile(path) != null)
+                    {
+                        File.Copy(path, backupPath, true);
+                    }
                     TextWriter tw = new StreamWriter(path);
 
                     string str = "";
